A selected video changes a good deal after it is created, and the UI is not told about most of it. When an upload finishes, the new thumbnail, file location and the too-large flag are assigned silently. Moving a clip to UPLOADED makes it editable, but only the state change is announced, so an edit control bound to it stays disabled. The video's order and URL are not announced either. Every property that can change after construction should tell bound views when its value really changes, and a state change should also refresh editability.

The class implements INotifyPropertyChanged, but only two things use it today: the DisplayName setter and SetVideoState, which raises a change for State. Order, Path, ThumbnailUrl, Url and VideoTooLarge are plain auto-properties, and the CanEdit setter just stores into canEdit. So whoever holds one of these objects in an observable collection and binds a cell to it sees the values as they were when the cell was first bound, except for the title and the state.

That matters because the program changes these values on live objects. The upload code in the email view model sets the state to UPLOADED, then assigns ThumbnailUrl from the upload response and Path from the returned file location, and it sets VideoTooLarge = true when the upload is refused. None of those assignments raises an event, so a thumbnail that only exists after upload probably never appears in the list until the page rebuilds its cells, and a "too large" indicator would not switch on by itself.

CanEdit has a subtler version of the same problem, and its own comment says so: it reads canEdit && IsUploaded(), so its value depends on the state, yet changing the state raises nothing for CanEdit. A clip picked at runtime starts NEW with canEdit set to true, so CanEdit reads false. After SetVideoState(VideoState.UPLOADED), CanEdit reads true, but the only event is for "State". A rename button bound to CanEdit stays disabled until something unrelated forces a refresh. Under the new code the same call raises "State" and then "CanEdit", and the binding picks up true.

I want one small private helper that stores a value into a backing field and raises PropertyChanged only when the value really differs. It compares with EqualityComparer<T>.Default, which handles strings, ints and bools, including null strings, without boxing surprises. It takes the property name through CallerMemberName, so each setter is a single line and cannot pass the wrong name. That needs System.Collections.Generic and System.Runtime.CompilerServices, which I import. The helper returns whether it changed anything, which costs nothing and leaves room for setters that need to react.

I considered putting CallerMemberName on OnPropertyChanged itself, since its summary points at its absence. I decide against it. OnPropertyChanged is public, and a call with no argument now means "everything changed" to bindings. With CallerMemberName, such a call from outside would quietly start naming the caller's member instead. Keeping OnPropertyChanged as it is, and adding the attribute only on the new private helper, leaves that contract and its comment accurate.

Order, Path, ThumbnailUrl, Url and VideoTooLarge each get a private backing field, and their setters go through the helper. Their public shape does not change: they stay public get/set properties with the same names and types. So the assignments callers make today, such as video.Path = uploadResponse.FileLocation or video.VideoTooLarge = true, still compile and still store the same values. The only new effect is the event. I leave Id and VideoType as auto-properties. They are set once in the constructors and describe what the video is, not how it is currently displayed, so there is nothing to observe on them.

The CanEdit setter goes through the same helper with ref canEdit, so it raises "CanEdit" when the stored permission flips. Its getter stays exactly as it is, so the value callers read is unchanged. If the flag changes while the clip is not yet uploaded, the effective value stays false and the event is harmless: bindings re-read and get false again.

For state changes I add a private method that raises "State" and then "CanEdit", and SetVideoState calls it after storing the value. I notify CanEdit every time instead of comparing its value before and after. The reason is SetVideoStateWithoutNotify: it can move the state silently, so by the time SetVideoState runs, the "before" value of CanEdit may already differ from what the view last showed. A comparison would then wrongly skip the event. Always raising it also keeps SetVideoState's current behaviour of notifying State unconditionally, even when the new state equals the old one. I don't want to change that, since some listener may rely on it to re-render.

SetVideoStateWithoutNotify stays silent on purpose, and only its comment changes. Bound views keep showing the previous State and CanEdit until the next SetVideoState. The CanEdit comment changes too, because its last sentence, that changing the state raises no notification for CanEdit, stops being true for SetVideoState.

The constructors keep assigning through the public setters, as in this.Path = pathArg and this.CanEdit = true. That is fine: PropertyChanged is null while the object is being built, so OnPropertyChanged does nothing, and the backing fields get the same values as before. The FusionProVideo constructor still leaves DisplayName as the raw title and CanEdit false. The runtime-pick constructor still leaves Id at 0 and ThumbnailUrl and Url null, now by leaving the new fields at their defaults, and it still starts the clip NEW, so NeedsUpload still returns true for such a clip.

A second example shows the equality check. If the upload response returns a FileLocation equal to the current Path, today nothing is raised, and under the new code nothing is raised either, because the helper sees equal strings. If it returns a different location, today the object changes silently. Now a single "Path" event fires. Assigning ThumbnailUrl from null to a URL string fires "ThumbnailUrl" once. Assigning the same URL again fires nothing.

One edge case is event order during the upload sequence. The view model calls SetVideoState(UPLOADED) before it assigns the thumbnail and path. So listeners see State and CanEdit first and then the thumbnail. A cell that reads ThumbnailUrl while handling the State event will still see the old value for a moment, and then correct itself when the ThumbnailUrl event arrives. That is acceptable and needs no reordering here.

Threading does not change. The events are raised on whatever thread runs the setter, just as DisplayName and SetVideoState already do. If the upload continuation runs off the UI thread, that was already true for the State event, and the binding layer probably marshals it the same way.

A test should subscribe to PropertyChanged on a runtime-picked video and pin down three things. SetVideoState(VideoState.UPLOADED) raises "State" followed by "CanEdit", and CanEdit then reads true. Setting ThumbnailUrl, Path, Url, Order and VideoTooLarge to new values raises exactly one event each, named after the property. Setting any of them to its current value raises nothing. It should also check that SetVideoStateWithoutNotify still raises no event at all, while the getters already return the new state.

@@ -1,7 +1,9 @@
 namespace OnTheGo.Models
 {
     using Resources;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// La clase que almacena las propiedades del video que se ha seleccionado para subir.
@@ -14,13 +16,31 @@
 
         private VideoState state;
 
+        private int order;
+
+        private string path;
+
+        private string thumbnailUrl;
+
+        private string url;
+
+        private bool videoTooLarge;
+
         public int Id { get; set; }
 
         public VideoType VideoType { get; set; }
 
-        public int Order { get; set; }
-
-        public string Path { get; set; }
+        public int Order
+        {
+            get => this.order;
+            set => this.SetField(ref this.order, value);
+        }
+
+        public string Path
+        {
+            get => this.path;
+            set => this.SetField(ref this.path, value);
+        }
 
         public string DisplayName
         {
@@ -33,20 +53,32 @@
             }
         }
 
-        public string ThumbnailUrl { get; set; }
-
-        public string Url { get; set; }
+        public string ThumbnailUrl
+        {
+            get => this.thumbnailUrl;
+            set => this.SetField(ref this.thumbnailUrl, value);
+        }
+
+        public string Url
+        {
+            get => this.url;
+            set => this.SetField(ref this.url, value);
+        }
 
         public bool CanEdit
         {
             // Reads true only when editing is allowed and the state is UPLOADED, so a freshly
-            // picked clip stays non-editable until its upload finishes. Changing the state raises
-            // no notification for CanEdit.
+            // picked clip stays non-editable until its upload finishes. SetVideoState raises a
+            // notification for CanEdit after the one for State, since this value depends on it.
             get => canEdit && IsUploaded();
-            set => canEdit = value;
-        }
-
-        public bool VideoTooLarge { get; set; }
+            set => this.SetField(ref this.canEdit, value);
+        }
+
+        public bool VideoTooLarge
+        {
+            get => this.videoTooLarge;
+            set => this.SetField(ref this.videoTooLarge, value);
+        }
 
         public VideoState State
         {
@@ -60,13 +92,14 @@
         }
 
         /// <summary>
-        /// Sets the state of the video.
+        /// Sets the state of the video and notifies listeners of State and of the properties
+        /// derived from it.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetVideoState(VideoState value)
         {
             this.state = value;
-            this.OnPropertyChanged(nameof(State));
+            this.OnStateChanged();
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
         /// <param name="value">The value.</param>
         public void SetVideoStateWithoutNotify(VideoState value)
         {
-            // Bound views keep showing the previous state until some later notification for State.
+            // Bound views keep showing the previous State and CanEdit until the next SetVideoState
+            // call, which notifies both.
             this.state = value;
         }
 
@@ -162,5 +196,38 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Notifies listeners that the state changed, together with the properties whose value
+        /// is derived from it.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            this.OnPropertyChanged(nameof(State));
+
+            // CanEdit reads the state, so bindings on it have to be refreshed as well. It is
+            // always raised because the state may have changed silently before this call.
+            this.OnPropertyChanged(nameof(CanEdit));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and notifies listeners only when it actually
+        /// changed.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler.</param>
+        /// <returns>True when the value changed.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
